On the inferior purlin page, changing the purlin width has no immediate effect. Changes to thickness, distance, right-angled wood and support height are stored at once, recalculate the dimension chosen as variable, and mark the page as changed. A width edit does none of this, so the section data and the calculated dimension can lag behind what the user sees. Width edits should behave like thickness edits, but merely loading the width into the page must not count as one. Please keep the recalculation rule in one place; the other fields must behave as they do now.

The need comes from one empty method. OnNumWidth_ValueChanged has no statements in its body, so when the value of numWidth changes, this handler stores nothing, recalculates nothing and reports nothing. The handler for thickness, directly below it, writes its value to InferiorPurlinHeight on the parent section, then updates whichever dimension is selected as variable, and then calls OnDialogPageChanged. Width and height describe the same purlin, so a user has no reason to expect one to react and the other to stay silent.

The consequence is a gap between the page and the data. After a width edit, the field shows the new number while InferiorPurlinWidth on the section still holds the previous one, at least until something else copies the page into the data. If the user changes only the width, this handler also gives the dialog no sign that anything is different. Whether some later step still picks up the width when the dialog closes has to be checked, but the page should not depend on that for immediate feedback.

The simplest answer is to fill the empty handler with the same sequence the thickness handler uses. That would mean a fifth copy of the switch over jampProps.VariableValue. The four existing copies already differ slightly. The support height handler assigns Distance_a and DistKerf_r explicitly after setting the fields, while the other three only set the fields. Another copy would be one more place to forget when the rule changes, so I prefer to move the switch into one private method, UpdateVariableValue, and let all five handlers call it.

The four copies are not interchangeable as they stand, because three of them deliberately do nothing in one case. When the user edits the distance and distance is itself the variable, the handler leaves the field alone, and the same holds for right-angled wood and support height. Thickness has no such case, since it is not one of the JampSillVariable values in that switch. A shared method therefore has to know which field was edited, otherwise it could overwrite the number the user has just typed.

I express this with a parameter of type JampSillVariable?, called editedValue. The distance handler passes JampSillVariable.Distance, the right-angled wood handler passes JampSillVariable.Wood and the support height handler passes JampSillVariable.SupportHeight. Thickness and width pass null, because neither can be the variable. The method returns at once when jampProps.VariableValue equals editedValue. A null never equals an actual enum value, so for thickness and width the switch is always reached.

Another option would be to drop the parameter and recalculate always, relying on the result matching the typed value. That is not safe: the calculated number could differ from the entered one, and setting numDistance from within its own change handler could raise the event again. Keeping the explicit skip preserves what the three handlers do today.

For the explicit assignments, I take the more complete version from the support height handler. In the distance case the shared method sets numDistance and then copies numDistance.Value to jampProps.Distance_a; in the wood case it does the same with numRightAngledWood and DistKerf_r. For the thickness, distance and right-angled wood handlers this adds an assignment that their own switch does not contain. It should make no difference to the result, because OnNumDistance_ValueChanged and OnNumRightAngledWood_ValueChanged already store the same field values when those fields change. This does assume that jampProperties and jampProps refer to the same object, which is probably so, since the handlers write through one and calculate through the other.

The support height case stays as it is in the three handlers that have it: only numSupportHeight.Value is set, and the handler of that field stores SupportHeight_h. The eaves height case also stays identical, calling SetHeight on ParentCrease with the result of GetEavesHeight. The switch in the support height handler has a default that does nothing, and the others have none, so an unexpected value is ignored in every present copy. The shared switch has no default and ignores it too.

Loading needs separate thought. Code that fills numWidth from the data can raise the same event as a user typing. If the width handler reacted then, opening the page could mark it as changed because of the width and trigger a needless recalculation. I therefore return early when updatingDialogData is true, the flag the page uses while it copies values between the data and the controls. The other handlers have no such check around their switches, and I leave that alone, because altering when they fire would be a different change with its own risks.

Consider a page where eaves height is the variable and the user changes the width from 0.15 to 0.20. Under the present lines, OnNumWidth_ValueChanged runs and does nothing, so it leaves InferiorPurlinWidth at 0.15 and the crease height untouched. Under the new lines, 0.20 goes into InferiorPurlinWidth, UpdateVariableValue(null) reaches the eaves height case and calls SetHeight with a fresh GetEavesHeight result, and OnDialogPageChanged reports the change. Afterwards StartFireUpdateDialog is called on roofProps, which is probably what refreshes the rest of the dialog.

As a counterexample, take distance as the variable and a typed distance of 0.10. Today the handler stores 0.10 in Distance_a, reaches the empty Distance case and reports the change. With the shared method, editedValue is JampSillVariable.Distance and equals the variable, so the method returns before the switch, and numDistance still shows 0.10. If the user instead changes the support height to 0.10 in the same setup, both versions set numDistance to GetDistance() and copy that to Distance_a.

I do not know from these handlers whether GetDistance, GetWood, GetSupportheight and GetEavesHeight actually use the purlin width. If one of them does, the present page shows an outdated calculated dimension after a width edit, and this fixes it. If none does, recalculating should give the same number again, and the gain is that the width is stored and reported immediately. Either way the width follows the same path as the thickness, which is easier to reason about than a special case that skips the recalculation.

Nothing outside the page has to change. RoofConstruction creates the page with the section's JampPurlProps, the style, the index and true, and the constructor keeps its parameters. The new method is private, and the five handlers keep their names and signatures, so whatever connects them to the controls still works.

A test should pin down three things. First, a user edit of the width must update InferiorPurlinWidth and recalculate the selected dimension, once for each of the four variable values. Second, filling the page while updatingDialogData is true must not cause the width handler to report a change. Third, for distance, right-angled wood and support height, editing the field that is itself the variable must leave the typed value in place, since that is the behaviour most easily lost when the switch is shared.

@@ -442,6 +442,84 @@
 
 			this.jampProperties.SupportHeight_h = numSupportHeight.Value;
 
+			this.UpdateVariableValue(JampSillVariable.SupportHeight);
+
+			this.OnDialogPageChanged(this, e);
+		
+			this.roofProps.StartFireUpdateDialog();
+		}
+
+
+
+
+		private void OnNumWidth_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Filling the page from the data is not a change made by the user.
+			if (updatingDialogData == true)
+			{
+				return;
+			}
+
+			this.jampProperties.ParentCrease.ParentSection.InferiorPurlinWidth = numWidth.Value;
+
+			this.UpdateVariableValue(null);
+
+			this.OnDialogPageChanged(this, e);
+
+			this.roofProps.StartFireUpdateDialog();
+		}
+
+		private void OnNumThickness_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.jampProperties.ParentCrease.ParentSection.InferiorPurlinHeight = numThickness.Value;
+
+			this.UpdateVariableValue(null);
+
+			this.OnDialogPageChanged(this, e);
+		
+			this.roofProps.StartFireUpdateDialog();
+		}
+
+		private void OnNumRightAngledWood_ValueChanged(object sender, System.EventArgs e)
+		{
+
+			this.jampProperties.DistKerf_r = numRightAngledWood.Value;
+
+			this.UpdateVariableValue(JampSillVariable.Wood);
+
+			this.OnDialogPageChanged(this, e);
+
+			this.roofProps.StartFireUpdateDialog();
+		}
+
+		private void OnNumDistance_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.jampProperties.Distance_a = numDistance.Value;
+
+			this.UpdateVariableValue(JampSillVariable.Distance);
+
+			this.OnDialogPageChanged(this, e);
+
+			this.roofProps.StartFireUpdateDialog();
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// Recalculates the dimension selected as variable value after another dimension was edited.
+		/// </summary>
+		/// <param name="editedValue">
+		/// The variable that belongs to the edited field; its value is kept as entered.
+		/// Null if the edited field cannot be selected as variable value.
+		/// </param>
+		private void UpdateVariableValue(JampSillVariable? editedValue)
+		{
+			if (jampProps.VariableValue == editedValue)
+			{
+				return;
+			}
+
 			switch (jampProps.VariableValue)
 			{
 				case JampSillVariable.EavesHeight:
@@ -449,7 +527,6 @@
 					break;
 
 				case JampSillVariable.Distance:
-
 					numDistance.Value = jampProps.GetDistance();
 					jampProps.Distance_a = numDistance.Value;
 					break;
@@ -459,110 +536,11 @@
 					jampProps.DistKerf_r = numRightAngledWood.Value;
 					break;
 
-
-				default:
-				case JampSillVariable.SupportHeight:
-					break;
-			}
-
-			this.OnDialogPageChanged(this, e);
-		
-			this.roofProps.StartFireUpdateDialog();
-		}
-
-
-
-
-		private void OnNumWidth_ValueChanged(object sender, System.EventArgs e)
-		{
-
-		}
-
-		private void OnNumThickness_ValueChanged(object sender, System.EventArgs e)
-		{
-			this.jampProperties.ParentCrease.ParentSection.InferiorPurlinHeight = numThickness.Value;
-
-			switch (jampProps.VariableValue)
-			{
-				case JampSillVariable.EavesHeight:
-					jampProps.ParentCrease.SetHeight(jampProps.GetEavesHeight());
-					break;
-
-				case JampSillVariable.Distance:
-					numDistance.Value = jampProps.GetDistance();
-					break;
-
-				case JampSillVariable.Wood:
-					numRightAngledWood.Value = jampProps.GetWood();
-					break;
-
 				case JampSillVariable.SupportHeight:
 					numSupportHeight.Value = jampProps.GetSupportheight();
 					break;
 			}
-
-			this.OnDialogPageChanged(this, e);
-		
-			this.roofProps.StartFireUpdateDialog();
-		}
-
-		private void OnNumRightAngledWood_ValueChanged(object sender, System.EventArgs e)
-		{
-
-			this.jampProperties.DistKerf_r = numRightAngledWood.Value;
-
-			switch (jampProps.VariableValue)
-			{
-				case JampSillVariable.EavesHeight:
-					jampProps.ParentCrease.SetHeight(jampProps.GetEavesHeight());
-					break;
-
-				case JampSillVariable.Distance:
-					numDistance.Value = jampProps.GetDistance();
-					break;
-
-				case JampSillVariable.Wood:
-					break;
-
-				case JampSillVariable.SupportHeight:
-					numSupportHeight.Value = jampProps.GetSupportheight();
-					break;
-			}
-
-			this.OnDialogPageChanged(this, e);
-
-			this.roofProps.StartFireUpdateDialog();
-		}
-
-		private void OnNumDistance_ValueChanged(object sender, System.EventArgs e)
-		{
-			this.jampProperties.Distance_a = numDistance.Value;
-
-			switch (jampProps.VariableValue)
-			{
-				case JampSillVariable.EavesHeight:
-					jampProps.ParentCrease.SetHeight(jampProps.GetEavesHeight());
-					break;
-
-				case JampSillVariable.Distance:
-					break;
-
-				case JampSillVariable.Wood:
-					numRightAngledWood.Value = jampProps.GetWood();
-					break;
-
-				case JampSillVariable.SupportHeight:
-					numSupportHeight.Value = jampProps.GetSupportheight();
-					break;
-			}
-
-			this.OnDialogPageChanged(this, e);
-
-			this.roofProps.StartFireUpdateDialog();
-		}
-
-		#endregion
-
+		}
 
 		private void ActivateValidators()
 		{
